A pet can only report the life and attack bonus of the upgrade level it already has. An upgrade screen therefore cannot show what the next life or attack upgrade would give before the player pays for it, short of altering the pet's saved levels. Let callers ask for the bonus one upgrade ahead, leaving the pet untouched and today's results the same.

ApplyLifeBonus and GetAttackMultiplier both work from the pet's own level and nothing else. Each returns its neutral answer at level 0 and otherwise reads entry n-1 of its table, pet_life or pet_attack, and turns the integer percent into a multiplier. The upgrade screens already show progress and a price for the next step, but the benefit of that step is out of reach. The only way to get it from these methods is to raise LifeLevel or AttackLevel, call, and put the value back, which is risky on an object that gets saved as a database row.

I want the preview to go through the same calculation as the real bonus, so the promised number and the delivered one cannot drift apart. An optional nextLevel argument on both methods does that: it picks the level to look up, and the neutral case, the table index and the truncation follow from that one local. Separate preview methods would repeat the percent formula. A free level or an offset would be more general, but it invites negative values and jumps far past the table, and a screen selling one upgrade at a time needs only one step.

Take 150 life, with a first pet_life entry of 20 percent and a second of 50. At LifeLevel 0 the present code returns 150, and so does the new code without the argument; with nextLevel true it reads the first entry and returns 180. At LifeLevel 1 the plain call still gives 180 and the preview gives 225. For attack, a pet at level 0 with a first entry of 15 percent gets 1 from the plain call and 1.15 from the preview.

The edge that matters is the last level. There the preview index lands one past the level's own entry, so if the table has one entry per level the lookup fails. I leave that to the caller and say so in the comment, because returning the current bonus would quietly present a maxed pet as having an upgrade that does nothing. The upgrade screens already compare the level with its cap, and they read the price at the index equal to the current level, which is also the index the preview uses. So wherever a next price can be read, the preview percent is probably there too, though the tables should be checked for that.

Existing calls compile as they are, since the argument defaults to false; any place that passes these methods as delegates would need a look. Tests should pin the plain results at level 0 and level 1, the preview from level 0, where the neutral early return must not trigger, and that LifeLevel and AttackLevel are unchanged afterwards. One more should confirm that a preview equals the plain result once the level has really gone up.

@@ -220,12 +220,21 @@
 
 
 
-        public int ApplyLifeBonus(int life)
-
-        {
+        /// <summary>
+        /// Returns life with the bonus of the current LifeLevel. With nextLevel set, it uses the
+        /// bonus one life upgrade ahead instead, and LifeLevel itself does not change. Callers must
+        /// not ask for the next level once LifeLevel is at its cap, as pet_life has no entry for it.
+        /// </summary>
+        public int ApplyLifeBonus(int life, bool nextLevel = false)
+
+        {
+
+            int bonusLevel = nextLevel ? LifeLevel + 1 : LifeLevel;
+
+
 
             // Level 0 has no table entry, so life is returned unchanged.
-            if (LifeLevel == 0)
+            if (bonusLevel == 0)
 
             {
 
@@ -237,7 +246,7 @@
 
             // Level n reads entry n-1 of pet_life, whose percent is an integer. A percent of 20
             // gives 1.2, turning 150 life into 180. The int cast truncates, so 101 becomes 121.
-            float multiplier = ((int)ConfigManager.Instance.UpgradeData["pet_life"][LifeLevel - 1]["percent"])/100f + 1;
+            float multiplier = ((int)ConfigManager.Instance.UpgradeData["pet_life"][bonusLevel - 1]["percent"])/100f + 1;
 
 
 
@@ -251,12 +260,21 @@
 
 
 
-        public float GetAttackMultiplier()
-
-        {
+        /// <summary>
+        /// Returns the multiplier of the current AttackLevel, or with nextLevel set the one that a
+        /// further attack upgrade would give. AttackLevel itself does not change. As with
+        /// ApplyLifeBonus, the next level must not be asked for at the cap.
+        /// </summary>
+        public float GetAttackMultiplier(bool nextLevel = false)
+
+        {
+
+            int bonusLevel = nextLevel ? AttackLevel + 1 : AttackLevel;
+
+
 
             // Level 0 has no table entry, so the neutral multiplier 1 is returned.
-            if (AttackLevel == 0)
+            if (bonusLevel == 0)
 
             {
 
@@ -268,7 +286,7 @@
 
             // Same lookup as ApplyLifeBonus but on pet_attack, returned without truncation: a
             // percent of 15 gives 1.15.
-            float multiplier = ((int)ConfigManager.Instance.UpgradeData["pet_attack"][AttackLevel - 1]["percent"]) / 100f + 1;
+            float multiplier = ((int)ConfigManager.Instance.UpgradeData["pet_attack"][bonusLevel - 1]["percent"]) / 100f + 1;
 
 
 
